Setting up a DLLP search means assigning several properties one by one, and the caller has to know that the packet type in DLLP goes first, because it decides which of the others apply. Nothing in the API says so or helps with it. Offer single calls on TaldaRiaSearchPCIeDLLP that set the packet type together with the settings that belong to it, always type first: ConfigureFlowControl (credit type, virtual channel), ConfigurePowerManagement (power management type) and ConfigureVendorDefined (vendor pattern). The caller still supplies the packet type. The existing properties must keep behaving exactly as they do, and no new validation is wanted.

Every property here that maps to a driver attribute is a thin pass-through: the setter hands its value to Core with a fixed attribute id, and that is all. DLLP writes 2010, FCVCID writes 2025, PMType writes 2026 and VendorPattern writes 2027. The comment in the DLLP setter says that this value selects which of the other attributes apply, and that it is sent on without any check against them. So the attributes depend on one another, but the setters treat them as unrelated.

The cost falls on the caller. Someone who wants a vendor defined search and writes VendorPattern before DLLP gets a write of 2027 followed by a write of 2010. The pattern then goes out while the previous packet type is still selected. Whether the instrument rejects it, ignores it or remembers it is not something the setters decide, and it probably varies, so the safe order is type first. Today that order is only mentioned in a comment inside a setter body, which a user of the API never sees.

I want one method per packet family that has its own small, fixed group of settings: flow control with a credit type and a virtual channel, power management with its type, and vendor defined with its pattern. Each assigns DLLP first and then the rest. The malformed TLP settings I leave alone. They act more like a set of independent filters, and a method demanding all of them at once would be harder to use than the properties.

An alternative is to let the FCVCID or PMType setter change DLLP by itself. I reject that: it would alter what existing assignments send, and a property that silently retargets another one is a nasty surprise. Another is to have the methods choose the packet type so the caller need not pass it. Flow control probably covers more than one PCIeDLLP value, so a fixed choice would be wrong for some callers. Taking the type as the first parameter keeps that decision with the caller and gives all three methods the same shape.

The methods go through the properties instead of calling Core with the ids again. Those ids would otherwise appear in two places, and a wrong one would hit a different attribute without any complaint. It also means that a later change to a setter carries over. For example, ConfigureVendorDefined(type, "A5") sends the type under 2010 and then "A5" under 2027. ConfigureFlowControl sends the type, then the credit type, then the virtual channel under 2025.

Mismatched arguments deserve a thought. If a caller passes a flow control type to ConfigurePowerManagement, both values are sent as given. The DLLP setter makes no such check, so I keep the methods equally permissive and have the parameter text say which kind of type is expected. A null or badly formed vendor pattern also reaches Core just as it does through VendorPattern. If Core throws on the packet type, the remaining assignments do not run, so no dependent setting is sent after a failed type. If a later one throws, the type has already been written; I do not attempt a rollback, since separate assignments do not have one either.

The parent search object creates this one through TaldaRiaSearchPCIeDLLP.Create on first use and returns the same instance afterwards, and that is unaffected. The methods belong to the class, though. Code that holds the object as ITaldaRiaSearchPCIeDLLP probably needs a cast to reach them until that interface declares them too, which is a separate step and still has to be checked. I also extend the comment in the DLLP setter so that a maintainer knows the methods rely on the type being written first.

A test should record the writes that reach Core and pin their order for each method: 2010 first, then only the attributes of that family, each with the value passed in. One more case should make the write of 2010 throw and confirm that nothing follows it. Assigning VendorPattern alone should still produce a single write of 2027.

@@ -30,7 +30,9 @@
             set
             {
                 // Setting this selects which of the other DLLP attributes in this class apply; it
-                // is sent straight on without any check against them.
+                // is sent straight on without any check against them. The Configure methods of this
+                // class rely on that and always assign this property before the attributes that
+                // depend on it.
                 this.Core.SetAttributeEnum<PCIeDLLP>((IVINET.Internal.IRepCapValue) this, (long) 2010, value);
             }
         }
@@ -278,6 +280,19 @@
         }
         
         /// <summary>
+        /// Configures a search for Flow Control packets. The packet type is set first, because it selects which of the other settings apply.
+        /// </summary>
+        /// <param name="dllp">The Flow Control packet type to search for.</param>
+        /// <param name="creditType">The type of credit to search for.</param>
+        /// <param name="vcid">The Virtual Channel to search on.</param>
+        public void ConfigureFlowControl(PCIeDLLP dllp, PCIeDLLPFCCreditType creditType, PCIeDLLPVCID vcid)
+        {
+            this.DLLP = dllp;
+            this.FCCreditType = creditType;
+            this.FCVCID = vcid;
+        }
+        
+        /// <summary>
         /// Selects Power Management Type for Power Management Packet.
         /// </summary>
         public PCIeDLLPPMType PMType
@@ -290,6 +305,17 @@
             {
                 this.Core.SetAttributeEnum<PCIeDLLPPMType>((IVINET.Internal.IRepCapValue) this, (long) 2026, value);
             }
+        }
+        
+        /// <summary>
+        /// Configures a search for Power Management packets. The packet type is set first, because it selects which of the other settings apply.
+        /// </summary>
+        /// <param name="dllp">The Power Management packet type to search for.</param>
+        /// <param name="pmType">The Power Management Type to search for.</param>
+        public void ConfigurePowerManagement(PCIeDLLP dllp, PCIeDLLPPMType pmType)
+        {
+            this.DLLP = dllp;
+            this.PMType = pmType;
         }
         
         /// <summary>
@@ -307,6 +333,17 @@
             {
                 this.Core.SetAttributeString((IVINET.Internal.IRepCapValue) this,2027, value);
             }
+        }
+        
+        /// <summary>
+        /// Configures a search for Vendor Defined packets. The packet type is set first, because it selects which of the other settings apply.
+        /// </summary>
+        /// <param name="dllp">The Vendor Defined packet type to search for.</param>
+        /// <param name="vendorPattern">The value of the Vendor Defined field, passed on unchecked.</param>
+        public void ConfigureVendorDefined(PCIeDLLP dllp, string vendorPattern)
+        {
+            this.DLLP = dllp;
+            this.VendorPattern = vendorPattern;
         }
         
         /// <summary>
